The greedy RNN-T decoder's inner loop is slower than it needs to be. Every joint-network step builds all five input tensors and their wrappers from scratch. Every step also allocates new single-element arrays for the target token and length, receives every model output, and then searches the results by name. When candidates are requested, each emitted token scans the logits twice more and allocates fresh top-K scratch arrays. This runs once per symbol per encoder frame, so it dominates streaming decode. Per-step allocation and redundant passes should go, while decoded tokens and candidate lists stay exactly as they are.

The decoder's hot loop is DecodeFrames. For each encoder frame it calls RunStep up to maxSymbolsPerStep times, and it stops early when ArgMax lands on blankId. Consider a frame that emits two tokens and then blank. That frame costs three RunStep calls. Each call builds a List<NamedOnnxValue>, five DenseTensor objects and five NamedOnnxValue wrappers, plus an int[] for lastToken and an int[] holding the constant 1 for target_length. In that example that comes to roughly three dozen short-lived objects for one frame. After session.Run, the code looks up "outputs", "output_states_1" and "output_states_2" with three separate First calls. It also never tells the session which outputs it wants, so the session hands back every output it has.

Most of these allocations only wrap data that already lives in the decoder. The DenseTensor constructor used here takes the array as memory and does not copy it. So a tensor built once over state1 keeps seeing whatever RunStep and Reset write into that array. The same holds for a one-element int array holding the target token: if I write lastToken into it before each run, a tensor built once over it always carries the current token. The target_length input never changes, so it can be a single tensor built once.

The state inputs are the one awkward part, because DecodeFrames swaps state1 with nextState1 and state2 with nextState2 after every emitted token. A single wrapper over state1 would keep pointing at the old array after a swap. My plan is to give each of the four buffers its own wrapper, built in the constructor. The wrappers for the current and next buffers are both named "input_states_1" or "input_states_2", as appropriate. They get swapped in lockstep with the arrays, and after each swap slots 3 and 4 of a fixed five-element input array are refreshed. No array is ever reallocated, so the wrappers stay valid for the decoder's whole life.

Reset clears state1 and state2 in place with Array.Clear. Because the wrappers follow the arrays through swaps, the wrappers in the input slots always sit over the arrays Reset clears. The comment above Reset says the next-state buffers need no clearing because RunStep overwrites them. That stays true, since RunStep still copies the two state outputs into nextState1 and nextState2 before any swap can happen.

The encoder frame differs from the other inputs. Each element of encoderFrames is its own array, so it cannot be bound once in the constructor. It is, however, the same array for every symbol step on that frame. I can wrap it once at the top of the frame loop and store it in slot 0, which turns the per-step cost into a per-frame cost. I considered copying each frame into a reusable buffer of encoderDim floats instead. I rejected it because it changes behavior: today a frame whose length does not match [1, encoderDim, 1] makes the DenseTensor constructor throw, while a copy into a fixed buffer could quietly run on stale tail values when the frame is short. Wrapping the frame keeps that check exactly where it is. Slot 0 gets a zero-filled placeholder of encoderDim floats in the constructor, so the array never holds null. DecodeFrames always overwrites it before the first RunStep.

On the output side I will call the session.Run overload that takes output names, using a static array of "outputs", "output_states_1" and "output_states_2". The results come back in that order, so I can read them by position with ElementAt instead of three predicate searches. The session also skips any other outputs the graph might expose. The copy into logitsBuffer, including the reallocation only when the length changes, stays the same. So do the copies into nextState1 and nextState2.

TopKFrom is the other hot spot whenever candidates are requested, and the engine always requests them for tentative and tail decoding. The method currently makes three passes over the vocabulary: one for the row max, one for the sum of exponentials, and one for the insertion-based top-K. Each call also allocates new idx and val arrays of size k. The max pass is redundant, because ArgMax has just scanned the same logitsBuffer with the same rule. Both start from element 0 and both replace only on a strict greater-than, so logitsBuffer[nextToken] is exactly the value TopKFrom would compute as maxLogit. This holds even in the degenerate case where element 0 is NaN: ArgMax then returns 0, and the old max loop also stays at NaN. I will pass that value in as a parameter.

The two remaining passes can then merge into one. Each element adds Math.Exp(v - maxLogit) to the sum and then goes through the insertion logic. The subtraction is still done in float before widening, and the sum is still accumulated in index order, so sumExp comes out bit-identical to before. Math.Log is taken after the loop, just before the results are built. The idx and val scratch arrays become fields, reallocated only when k changes. The returned TokenCandidate array still has to be new each time, because callers keep it in their lists.

I am not going to fold the top-K into ArgMax itself or skip ArgMax when candidates are present. That would split the blank test into two code paths. The blank check has to run on every step, while the top-K only runs on the comparatively rare emitting steps. Passing the max across keeps each method simple and avoids the wasted pass.

Here is a small worked example. Take logits [2, 1, 3] with topK 2, so blankId is not 2 and the step emits token 2. ArgMax returns 2, and logitsBuffer[2] is 3. The single pass accumulates e^-1 + e^-2 + e^0, about 0.3679 + 0.1353 + 1, which is about 1.5032. Its log is about 0.4076. The top-2 list ends as index 2 with value 3, then index 0 with value 2. Dividing by Ln10 gives log-probabilities of about -0.177 and -0.611. The old code reaches exactly the same numbers through its three passes.

For the step allocations, take the same frame that emits two tokens and then blank. Under the new code it allocates one DenseTensor and one NamedOnnxValue for the frame, plus whatever the session allocates for its three outputs. Its only managed arrays are the two returned TokenCandidate arrays.

There are a few edge cases. If topK is 0, k is 0, and the else branch still indexes val[k - 1] just as before, so that behavior is unchanged. A scratch array of length 0 matches k, so no reallocation happens. If the vocabulary is smaller than topK, k shrinks to the logits length exactly as before, and the scratch arrays are sized to it. The decoder already holds mutable per-stream state, so sharing one input array across calls adds no new threading constraint.

A test should pin down three things. First, for a fixed sequence of frames, the emitted token list and every TokenCandidate, both ids and log-probabilities, must match the previous implementation exactly. Second, decoding after Reset must give the same result as decoding with a fresh decoder, which exercises the swapped wrappers over cleared arrays. Third, a frame that hits maxSymbolsPerStep must advance state correctly across several swaps. That last case checks that slots 3 and 4 always point at the current state buffers and never at the stale ones.

@@ -30,6 +30,17 @@
     private float[] nextState2;
     private int lastToken;
     private float[] logitsBuffer = [];
+    // Reusable inputs: the tensors wrap the arrays without copying, so refreshing the arrays
+    // refreshes what the session reads.
+    private readonly int[] targetBuffer = new int[1];
+    private readonly NamedOnnxValue[] inputs;
+    private NamedOnnxValue stateInput1;
+    private NamedOnnxValue stateInput2;
+    private NamedOnnxValue nextStateInput1;
+    private NamedOnnxValue nextStateInput2;
+    private int[] topKIdx = [];
+    private float[] topKVal = [];
+    private static readonly string[] OutputNames = ["outputs", "output_states_1", "output_states_2"];
     private const double Ln10 = 2.302585092994046;
 
     internal NemotronStandardRnntDecoder(
@@ -53,6 +64,21 @@
         state2 = new float[lstmLayers * lstmDim];
         nextState1 = new float[lstmLayers * lstmDim];
         nextState2 = new float[lstmLayers * lstmDim];
+        // Each state buffer gets its own wrapper; wrappers swap together with the arrays so the
+        // input slots always point at the current state.
+        stateInput1 = NamedOnnxValue.CreateFromTensor("input_states_1", new DenseTensor<float>(state1, [lstmLayers, 1, lstmDim]));
+        nextStateInput1 = NamedOnnxValue.CreateFromTensor("input_states_1", new DenseTensor<float>(nextState1, [lstmLayers, 1, lstmDim]));
+        stateInput2 = NamedOnnxValue.CreateFromTensor("input_states_2", new DenseTensor<float>(state2, [lstmLayers, 1, lstmDim]));
+        nextStateInput2 = NamedOnnxValue.CreateFromTensor("input_states_2", new DenseTensor<float>(nextState2, [lstmLayers, 1, lstmDim]));
+        inputs =
+        [
+            // Placeholder; DecodeFrames replaces slot 0 with each frame before running a step.
+            NamedOnnxValue.CreateFromTensor("encoder_outputs", new DenseTensor<float>(new float[encoderDim], [1, encoderDim, 1])),
+            NamedOnnxValue.CreateFromTensor("targets", new DenseTensor<int>(targetBuffer, [1, 1])),
+            NamedOnnxValue.CreateFromTensor("target_length", new DenseTensor<int>(new[] { 1 }, [1])),
+            stateInput1,
+            stateInput2,
+        ];
         // Blank doubles as the start-of-sequence token fed to the prediction network on the first
         // step.
         lastToken = blankId;
@@ -74,11 +100,13 @@
     {
         foreach (var frame in encoderFrames)
         {
+            // Wrap the frame once; every symbol step on this frame reuses the same input.
+            inputs[0] = NamedOnnxValue.CreateFromTensor("encoder_outputs", new DenseTensor<float>(frame, [1, encoderDim, 1]));
             // The cap stops a joint output that never predicts blank from looping forever. Once it
             // is reached, decoding moves on to the next frame even without a blank.
             for (var symbolsThisFrame = 0; symbolsThisFrame < maxSymbolsPerStep; symbolsThisFrame++)
             {
-                RunStep(frame);
+                RunStep();
                 var nextToken = ArgMax(logitsBuffer);
                 // On blank, neither the state nor lastToken advances. The prediction network's
                 // state changes only when a real token is emitted, and the next frame is scored
@@ -87,14 +115,19 @@
                     break;  // done with this frame
 
                 emitted.Add(nextToken);
-                candidates?.Add(TopKFrom(logitsBuffer));
+                // ArgMax already found the row max, so TopKFrom does not scan for it again.
+                candidates?.Add(TopKFrom(logitsBuffer, logitsBuffer[nextToken]));
                 // The candidates list stays index-aligned with emitted because both grow only
                 // here.
                 lastToken = nextToken;
-                // Swap current and next state buffers so the next step reads fresh
-                // state computed by the joint network.
+                // Swap current and next state buffers, together with their input wrappers, so the
+                // next step reads fresh state computed by the joint network.
                 (state1, nextState1) = (nextState1, state1);
                 (state2, nextState2) = (nextState2, state2);
+                (stateInput1, nextStateInput1) = (nextStateInput1, stateInput1);
+                (stateInput2, nextStateInput2) = (nextStateInput2, stateInput2);
+                inputs[3] = stateInput1;
+                inputs[4] = stateInput2;
             }
         }
     }
@@ -103,28 +136,27 @@
     /// Numerically-stable softmax + top-K over the joint output. Returns at most
     /// <see cref="topK"/> candidates sorted descending by probability.
     /// </summary>
-    private TokenCandidate[] TopKFrom(float[] logits)
-    {
-        // Stable softmax: subtract the row max before exp() to dodge overflow.
-        var maxLogit = logits[0];
-        // This assumes the joint output has at least one element, the same as ArgMax does.
-        for (var i = 1; i < logits.Length; i++)
-            if (logits[i] > maxLogit) maxLogit = logits[i];
-
+    private TokenCandidate[] TopKFrom(float[] logits, float maxLogit)
+    {
+        // Stable softmax: maxLogit is the row max found by ArgMax (same scan rule), subtracted
+        // before exp() to dodge overflow.
+        // Insertion into a descending top-K list; an entry replaces the
+        // smallest kept one only when it is larger. The scratch arrays are reused across calls.
+        var k = Math.Min(topK, logits.Length);
+        if (topKIdx.Length != k)
+        {
+            topKIdx = new int[k];
+            topKVal = new float[k];
+        }
+        var idx = topKIdx;
+        var val = topKVal;
+        var filled = 0;
         var sumExp = 0.0;
+        // One pass accumulates the softmax denominator and maintains the top-K list together.
         for (var i = 0; i < logits.Length; i++)
-            sumExp += Math.Exp(logits[i] - maxLogit);
-        var logSumExp = Math.Log(sumExp);
-
-        // Insertion into a descending top-K list; an entry replaces the
-        // smallest kept one only when it is larger.
-        var k = Math.Min(topK, logits.Length);
-        var idx = new int[k];
-        var val = new float[k];
-        var filled = 0;
-        for (var i = 0; i < logits.Length; i++)
         {
             float v = logits[i];
+            sumExp += Math.Exp(v - maxLogit);
             if (filled < k)
             {
                 int j = filled++;
@@ -147,6 +179,8 @@
             }
         }
 
+        var logSumExp = Math.Log(sumExp);
+
         var result = new TokenCandidate[filled];
         for (var j = 0; j < filled; j++)
         {
@@ -157,28 +191,23 @@
         return result;
     }
 
-    private void RunStep(float[] encoderFrame)
-    {
-        var inputs = new List<NamedOnnxValue>
-        {
-            NamedOnnxValue.CreateFromTensor("encoder_outputs", new DenseTensor<float>(encoderFrame, [1, encoderDim, 1])),
-            NamedOnnxValue.CreateFromTensor("targets", new DenseTensor<int>(new[] { lastToken }, [1, 1])),
-            NamedOnnxValue.CreateFromTensor("target_length", new DenseTensor<int>(new[] { 1 }, [1])),
-            NamedOnnxValue.CreateFromTensor("input_states_1", new DenseTensor<float>(state1, [lstmLayers, 1, lstmDim])),
-            NamedOnnxValue.CreateFromTensor("input_states_2", new DenseTensor<float>(state2, [lstmLayers, 1, lstmDim])),
-        };
-
-        using var results = session.Run(inputs);
+    private void RunStep()
+    {
+        // The targets tensor wraps targetBuffer, so this is all it takes to feed the token.
+        targetBuffer[0] = lastToken;
+
+        using var results = session.Run(inputs, OutputNames);
+        // Results come back in OutputNames order, so they are read by position.
         // Copy the joint output into logitsBuffer, resizing it when the shape changes.
-        var outputs = (DenseTensor<float>)results.First(r => r.Name == "outputs").AsTensor<float>();
+        var outputs = (DenseTensor<float>)results.ElementAt(0).AsTensor<float>();
         // The buffer is reallocated only on a size change, so the same array is normally reused
         // across steps.
         if (logitsBuffer.Length != outputs.Length)
             logitsBuffer = new float[outputs.Length];
         outputs.Buffer.Span.CopyTo(logitsBuffer);
 
-        ((DenseTensor<float>)results.First(r => r.Name == "output_states_1").AsTensor<float>()).Buffer.Span.CopyTo(nextState1);
-        ((DenseTensor<float>)results.First(r => r.Name == "output_states_2").AsTensor<float>()).Buffer.Span.CopyTo(nextState2);
+        ((DenseTensor<float>)results.ElementAt(1).AsTensor<float>()).Buffer.Span.CopyTo(nextState1);
+        ((DenseTensor<float>)results.ElementAt(2).AsTensor<float>()).Buffer.Span.CopyTo(nextState2);
     }
 
     /// <summary>
